Three enum couples are converted in both directions by fwf: cryptomail address user type, connection encryption and email service type. Each couple is spelled out twice, once per direction, and nothing ties the two listings together. A member added to one direction and forgotten in the other still compiles, and the gap appears only when fwf throws at run time. I want each correspondence stated in one place, so that the two directions cannot disagree. Every conversion that works today must give the same result, and unmapped values must still throw the same ArgumentException with the same text.

Six fwf overloads form three inverse couples. One couple converts between xClientWithEmail.iCryptomailAddress.eUserType and xClientInterfaces.eCryptomailAddressUserType, one between xClientInterfaces.eConnectionEncryption and xEmail.eEncryption, and one between xEmail.eServiceType and xClientInterfaces.eEmailServiceType. In each couple the forward overload has a switch that lists the members, and the reverse overload has a second switch that lists the same members with source and target exchanged.

The two switches of a couple describe a single fact, but the compiler does not know that. Today they agree: three members for user type, three for encryption and four for service type, each paired with the member of the same name. That agreement is kept only by whoever edits them. If a fifth service type gets a case in one overload and not in the other, the code builds, the value converts one way, and converting it back throws. A crossed return, such as Imap answering for ImapIdle in one direction only, would also build.

The need is therefore structural. I want the correspondence written once and both directions read from it. The doc comments already promise that a value comes back unchanged after a round trip, and I would rather have that follow from how the data is stored than from two hand-kept listings.

I introduce a small private generic class, EnumPairMap, with one dictionary per direction. Its Add method takes a left and a right value and fills both dictionaries, so a pair cannot enter one direction alone. A second private class, EnumPairs, holds three static maps, one per couple. In all three maps the xClientInterfaces enum is on the right, so an overload that returns an xClientInterfaces value reads ToRight and its inverse reads ToLeft.

Each of the six overloads then declares a local for the result, calls TryGetValue on the proper dictionary, and returns the local if the lookup succeeds. If the lookup fails, control reaches the throw that already follows the switch today. I leave those throw statements alone, because their text depends on the source and target types of each overload, and the order of the two type names tells a reader which direction failed.

Take fwf(xEmail.eServiceType.ImapIdle). Under the present switch it matches the ImapIdle case and returns xClientInterfaces.eEmailServiceType.ImapIdle. Under the map, ToRight holds ImapIdle as a key with that same target value, so the result is identical. Passing that result to the reverse overload reads ToLeft and gives back xEmail.eServiceType.ImapIdle, which is also what the reverse switch returns now.

Now take fwf((xEmail.eServiceType)99), assuming that no member holds 99. The present switch finds no case and falls through to the ArgumentException, whose message contains (99). With the map, TryGetValue returns false and sets the local to the default value of the target enum. That default must never escape, since it could happen to be a real member. It does not, because the local is returned only inside the if block, so the same exception is thrown with the same (99) in it.

A simpler-looking choice is to convert by name at run time, with Enum.Parse on the member's ToString. It would remove the listings altogether, but it gives up something the present code has: a renamed member on either side breaks the build where it is referenced. With typed pairs, every member name is still checked by the compiler. A numeric cast is worse still, because it relies on both enums using the same integers, and the encryption comment states explicitly that only names are used.

I also considered moving every overload in the class to maps. The header comment says that the other thirteen each return an xClientInterfaces enum, so within this set they have no inverse to drift away from. A switch is the clearer form for a one-way conversion, and it has one advantage that I do not want to give up without a reason, namely the check on duplicate labels.

That check is the real cost of this approach. Two case labels with the same underlying value fail to compile, whereas two pairs that share a value make Dictionary.Add throw while the maps are being built. The ten present pairs cannot trigger this, because both directions compile as switches today, which proves that the values are distinct on each side. For future members the mistake would surface as a TypeInitializationException on first use of a map. I accept that, because it is loud and any test that touches one of these overloads finds it, and I record the difference in the comment on EnumPairs.

This is also why the maps live in a nested class and not in static fields directly on Module1. Module1 is partial, and its static initialization probably matters to code in its other parts. With EnumPairs separate, a bad pair disables only the six overloads that read the maps, not the whole of Module1. All three maps do share one initializer, so a duplicate in one of them stops the other two as well, which seems acceptable for a programming error of this kind.

Nothing changes for callers. The signatures of the six overloads stay as they are and no fwf overload is added, so overload resolution works as before. That matters, because fwf is called with many argument types across the program, for instance when event arguments such as EAAddStateChangeEventArgs are built. On cost, a dictionary lookup is somewhat slower than a small switch, and on older runtimes an enum key may be boxed by the default comparer, but these are conversions of settings and statuses and probably not a hot path. The maps are only read once they are built, and the runtime runs a static initializer once, so concurrent callers are safe.

Several comments have to follow the code. The header says that every overload matches through a switch, which stops being true for six of them. The note about case labels sits inside a switch that goes away but still applies to the remaining ones, so its content moves to the header. The comment above the first throw speaks of no case having returned and should speak of a missing pair. The summary of the attachment upload overload compares its default branch with a form used by the overloads above it, and those overloads no longer have a switch, so it should refer to other overloads in the class.

A test should walk Enum.GetValues for all six enum types, convert each value, convert the result back and expect the starting value. It should also compare member names on both sides, because a crossed pair would now survive a round trip in a consistent but wrong form. That is a mistake that a shared listing cannot rule out by itself. Finally, for each of the six overloads it should pass an integer that no member holds and expect an ArgumentException whose message names the source type first, then the integer, then the target type.

@@ -4,14 +4,52 @@
  * overload from the static type of the argument, so a caller writes fwf(x) and gets back the
  * counterpart enum for x's type. Three overloads form inverse pairs: cryptomail address user type,
  * connection encryption and email service type. The other thirteen each return an
- * xClientInterfaces enum. Every overload matches by member name through a switch and throws
- * ArgumentException for any value it has no case for, so an unmapped value never passes through as
- * some other member.
+ * xClientInterfaces enum. Both directions of a pair read one shared list of members in EnumPairs;
+ * every other overload matches by member name through a switch. All of them throw
+ * ArgumentException for any value they do not list, so an unmapped value never passes through as
+ * some other member. Case labels are compared by underlying value, so a switch in which two listed
+ * source members share a value fails to compile with a duplicate-case error.
  */
 using System;
+using System.Collections.Generic;
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Member pairs of two mirrored enums. Each pair is added once and can be looked up from either
+    /// side. Add throws ArgumentException if a value on either side is already paired.
+    /// </summary>
+    private sealed class EnumPairMap<TLeft, TRight> where TLeft : struct where TRight : struct {
+        internal readonly Dictionary<TLeft, TRight> ToRight = new Dictionary<TLeft, TRight>();
+        internal readonly Dictionary<TRight, TLeft> ToLeft = new Dictionary<TRight, TLeft>();
+
+        internal EnumPairMap<TLeft, TRight> Add(TLeft left, TRight right) {
+            ToRight.Add(left, right);
+            ToLeft.Add(right, left);
+            return this;
+        }
+    }
+    /// <summary>
+    /// The enums that fwf converts in both directions, with the xClientInterfaces enum always on
+    /// the right. A member added to either enum later gets no pair by itself, so fwf throws for it
+    /// until a pair is written here. Unlike a duplicate case label, a value paired twice compiles
+    /// but makes the initialization of this class fail.
+    /// </summary>
+    private static class EnumPairs {
+        internal static readonly EnumPairMap<xClientWithEmail.iCryptomailAddress.eUserType, xClientInterfaces.eCryptomailAddressUserType> CryptomailAddressUserTypes = new EnumPairMap<xClientWithEmail.iCryptomailAddress.eUserType, xClientInterfaces.eCryptomailAddressUserType>()
+            .Add(xClientWithEmail.iCryptomailAddress.eUserType.Trusted, xClientInterfaces.eCryptomailAddressUserType.Trusted)
+            .Add(xClientWithEmail.iCryptomailAddress.eUserType.Friend, xClientInterfaces.eCryptomailAddressUserType.Friend)
+            .Add(xClientWithEmail.iCryptomailAddress.eUserType.Other, xClientInterfaces.eCryptomailAddressUserType.Other);
+        internal static readonly EnumPairMap<xEmail.eEncryption, xClientInterfaces.eConnectionEncryption> ConnectionEncryptions = new EnumPairMap<xEmail.eEncryption, xClientInterfaces.eConnectionEncryption>()
+            .Add(xEmail.eEncryption.NoEncryption, xClientInterfaces.eConnectionEncryption.NoEncryption)
+            .Add(xEmail.eEncryption.EncryptIfPossible, xClientInterfaces.eConnectionEncryption.EncryptIfPossible)
+            .Add(xEmail.eEncryption.AlwaysEncrypt, xClientInterfaces.eConnectionEncryption.AlwaysEncrypt);
+        internal static readonly EnumPairMap<xEmail.eServiceType, xClientInterfaces.eEmailServiceType> EmailServiceTypes = new EnumPairMap<xEmail.eServiceType, xClientInterfaces.eEmailServiceType>()
+            .Add(xEmail.eServiceType.Pop3, xClientInterfaces.eEmailServiceType.Pop3)
+            .Add(xEmail.eServiceType.Imap, xClientInterfaces.eEmailServiceType.Imap)
+            .Add(xEmail.eServiceType.ImapIdle, xClientInterfaces.eEmailServiceType.ImapIdle)
+            .Add(xEmail.eServiceType.Smtp, xClientInterfaces.eEmailServiceType.Smtp);
+    }
     /// <summary>
     /// Maps the user type of a cryptomail address to the xClientInterfaces enum by name, so Friend
     /// becomes Friend whatever integer either enum gives it. Passing a bare literal 0 to fwf does
@@ -19,20 +57,11 @@
     /// well and the call is ambiguous. Cast to the intended source enum first.
     /// </summary>
     internal static xClientInterfaces.eCryptomailAddressUserType fwf(xClientWithEmail.iCryptomailAddress.eUserType from) {
-        // Case labels are compared by underlying value, and each label must hold a distinct value.
-        // If two listed source members ever share one, this switch fails to compile with a
-        // duplicate-case error. The same holds for every switch in this class.
-        switch (from) {
-            // Trusted maps only to Trusted. A member added to the source enum later gets no case
-            // by itself, so it compiles but throws at run time until a case is written for it.
-            case xClientWithEmail.iCryptomailAddress.eUserType.Trusted:
-                return xClientInterfaces.eCryptomailAddressUserType.Trusted;
-            case xClientWithEmail.iCryptomailAddress.eUserType.Friend:
-                return xClientInterfaces.eCryptomailAddressUserType.Friend;
-            case xClientWithEmail.iCryptomailAddress.eUserType.Other:
-                return xClientInterfaces.eCryptomailAddressUserType.Other;
-        }
-        // Reached only when no case returned, for example for a value cast from an integer that no
+        xClientInterfaces.eCryptomailAddressUserType to;
+        if (EnumPairs.CryptomailAddressUserTypes.ToRight.TryGetValue(from, out to)) {
+            return to;
+        }
+        // Reached only when from has no pair, for example for a value cast from an integer that no
         // member holds. The message gives the source type's FullName first, then the raw integer
         // in parentheses, then the target type's FullName. For a nested enum, FullName joins the
         // enclosing type and the enum with a plus sign rather than a dot. The exception carries
@@ -45,13 +74,9 @@
     /// xClientInterfaces.eCryptomailAddressUserType throws rather than falling back to Other.
     /// </summary>
     internal static xClientWithEmail.iCryptomailAddress.eUserType fwf(xClientInterfaces.eCryptomailAddressUserType from) {
-        switch (from) {
-            case xClientInterfaces.eCryptomailAddressUserType.Trusted:
-                return xClientWithEmail.iCryptomailAddress.eUserType.Trusted;
-            case xClientInterfaces.eCryptomailAddressUserType.Friend:
-                return xClientWithEmail.iCryptomailAddress.eUserType.Friend;
-            case xClientInterfaces.eCryptomailAddressUserType.Other:
-                return xClientWithEmail.iCryptomailAddress.eUserType.Other;
+        xClientWithEmail.iCryptomailAddress.eUserType to;
+        if (EnumPairs.CryptomailAddressUserTypes.ToLeft.TryGetValue(from, out to)) {
+            return to;
         }
         // The type names here are swapped compared with the opposite overload's exception. Every
         // throw in this class puts the type of the failing value first, so the message alone shows
@@ -66,13 +91,9 @@
     /// renumbering or reordering either enum leaves the result unchanged.
     /// </summary>
     internal static xEmail.eEncryption fwf(xClientInterfaces.eConnectionEncryption from) {
-        switch (from) {
-            case xClientInterfaces.eConnectionEncryption.NoEncryption:
-                return xEmail.eEncryption.NoEncryption;
-            case xClientInterfaces.eConnectionEncryption.EncryptIfPossible:
-                return xEmail.eEncryption.EncryptIfPossible;
-            case xClientInterfaces.eConnectionEncryption.AlwaysEncrypt:
-                return xEmail.eEncryption.AlwaysEncrypt;
+        xEmail.eEncryption to;
+        if (EnumPairs.ConnectionEncryptions.ToLeft.TryGetValue(from, out to)) {
+            return to;
         }
         // A value outside the three named members ends here. No default encryption level is
         // substituted, so a caller never silently gets NoEncryption or AlwaysEncrypt for an
@@ -85,13 +106,9 @@
     /// trip.
     /// </summary>
     internal static xClientInterfaces.eConnectionEncryption fwf(xEmail.eEncryption from) {
-        switch (from) {
-            case xEmail.eEncryption.NoEncryption:
-                return xClientInterfaces.eConnectionEncryption.NoEncryption;
-            case xEmail.eEncryption.EncryptIfPossible:
-                return xClientInterfaces.eConnectionEncryption.EncryptIfPossible;
-            case xEmail.eEncryption.AlwaysEncrypt:
-                return xClientInterfaces.eConnectionEncryption.AlwaysEncrypt;
+        xClientInterfaces.eConnectionEncryption to;
+        if (EnumPairs.ConnectionEncryptions.ToRight.TryGetValue(from, out to)) {
+            return to;
         }
         // An unlisted xEmail.eEncryption value throws here, naming xEmail.eEncryption first in the
         // message.
@@ -100,7 +117,7 @@
     /// <summary>
     /// Maps an attachment upload state to the xClientInterfaces enum, one case for each of eight
     /// members. The throw sits in a default branch, and every listed case returns. That gives the
-    /// same behavior as the throw-after-switch form used by the overloads above.
+    /// same behavior as the throw-after-switch form used by some other overloads in this class.
     /// </summary>
     internal static xClientInterfaces.eAttachmentUploadState fwf(xClientWithEmail.iAttachmentUpload.eState from) {
         switch (from) {
@@ -287,15 +304,9 @@
     /// fwf(xEmail.eServiceType.ImapIdle) returns ImapIdle, not Imap.
     /// </summary>
     internal static xClientInterfaces.eEmailServiceType fwf(xEmail.eServiceType from) {
-        switch (from) {
-            case xEmail.eServiceType.Pop3:
-                return xClientInterfaces.eEmailServiceType.Pop3;
-            case xEmail.eServiceType.Imap:
-                return xClientInterfaces.eEmailServiceType.Imap;
-            case xEmail.eServiceType.ImapIdle:
-                return xClientInterfaces.eEmailServiceType.ImapIdle;
-            case xEmail.eServiceType.Smtp:
-                return xClientInterfaces.eEmailServiceType.Smtp;
+        xClientInterfaces.eEmailServiceType to;
+        if (EnumPairs.EmailServiceTypes.ToRight.TryGetValue(from, out to)) {
+            return to;
         }
         // If 99 is held by none of the four members, fwf((xEmail.eServiceType)99) reaches this
         // line and throws with (99) in the message.
@@ -306,15 +317,9 @@
     /// starting value after a round trip through both overloads.
     /// </summary>
     internal static xEmail.eServiceType fwf(xClientInterfaces.eEmailServiceType from) {
-        switch (from) {
-            case xClientInterfaces.eEmailServiceType.Pop3:
-                return xEmail.eServiceType.Pop3;
-            case xClientInterfaces.eEmailServiceType.Imap:
-                return xEmail.eServiceType.Imap;
-            case xClientInterfaces.eEmailServiceType.ImapIdle:
-                return xEmail.eServiceType.ImapIdle;
-            case xClientInterfaces.eEmailServiceType.Smtp:
-                return xEmail.eServiceType.Smtp;
+        xEmail.eServiceType to;
+        if (EnumPairs.EmailServiceTypes.ToLeft.TryGetValue(from, out to)) {
+            return to;
         }
         // The same unknown-value rule applies in this direction: no member is guessed.
         throw new ArgumentException(string.Format("For the 'From' ({0}) value ({1}) is not found the corresponding 'To' ({2}) value.", typeof(xClientInterfaces.eEmailServiceType).FullName, (int)from, typeof(xEmail.eServiceType).FullName));
